The workflow trigger update and the export template listing handle optional values in a roundabout way. Seven linked IDs go through a string-keyed table and a helper driven by pairs of lambdas, the settings are tested for null twice, and three related names are filled by nested checks over pre-nulled variables. That hides simple rules and makes a mistyped key or mismatched field easy to miss. Please state these rules directly, using the language's ordinary null handling. Responses and stored trigger values must stay exactly as they are today.

The awkward part starts with the linked IDs on a trigger. Before ApplyTriggerSettings runs, seven nullable Guid values are copied into a Dictionary keyed by property name, in a variable called savedDocTypeFieldIds. Only one of the seven is a DocTypeFieldId, so the name misleads. The keys are fixed strings, each one read back exactly once a little further down, so the dictionary does nothing that a local variable would not do, and it swaps a compile-time check for a runtime lookup.

The restore step adds to that. RestoreIfNulled takes a columnName, an original value, a setter and a getter, and never reads columnName. Each call therefore names the same property four times: the unused label, the dictionary key, the setter and the getter. A mistyped key compiles and throws only when the request arrives, and a getter paired with the wrong property compiles and silently restores the wrong thing. Nothing is wrong today, since all seven calls line up, but a reader has to check every one of them to know that.

The rule itself is small: if the current value is null, use the saved one. That is what the ?? operator means, so I use one typed local per ID and one assignment per ID of the form trigger.CatalogId = trigger.CatalogId ?? savedCatalogId. A wrong local name no longer compiles, and each restore names its property in plain sight.

Take a trigger with DocTypeId G whose settings leave it null. Today original.HasValue is true and the getter has no value, so the setter puts G back; with the coalescing form, null ?? G is G. If the settings switch it to H, the helper leaves it alone and H ?? G is H. If the ID is null before and after, the helper skips the call and null ?? null is still null. If it starts null and the settings supply H, both forms keep H.

One difference is worth naming. The helper calls the setter only when a restore is due, while the plain assignment always runs, sometimes writing a value back over itself. The value held by the trigger is the same either way, and the entity's setters probably ignore an unchanged value. Even if they mark the column as changed, Save writes what is already there. I still want to check that setter once, because it is the only assumption here that rests on code elsewhere.

I consider keeping the helper and only dropping the unused parameter and the dictionary. That still leaves a pair of lambdas per ID to express a single operator. The ??= form would be shorter again, but it needs a newer language version than the code here demonstrates, whereas ?? already appears in the FileType and IncludeHeader assignments. AdminController_React.cs has its own local RestoreIfNulled for workflow actions; being a separate local function, it is unaffected by this one going away.

Straight after the restore, the Settings block closes and a second check for request.Settings being non-null opens just to call ApplyTriggerUserGroupSelections. Nothing between the two checks assigns request.Settings, so the second test repeats the first. Moving the call to the end of the first block keeps the order that the comment insists on: settings applied, IDs restored, then user-group selections, then Save. With null settings, neither form calls it.

The start fields carry a smaller sign of the same habit. Each conditional writes (int?)null in its false branch, although the request value in the other branch already supplies the nullable type. ProcessStartHour has to be nullable for a request to be able to omit it, so a bare null reads the same and compiles to the same result. For interval "Hour", usesStartMin is true, so a request with minute 15 still stores 15; where a flag is false, the field still becomes null.

In the export template loop, three string variables start as null and three nested blocks may fill them. Each block tests the foreign key, fetches the related entity, then tests it for null and for es.HasData before reading Name. The three have the same shape, yet the only thing that matters in each is whether a loaded entity exists. I fetch each entity in one line and write the name where the response is built, next to the ID it belongs to.

The foreign key test has to survive that. Reading UpToCatalogByCatalogId without a CatalogId could trigger a query or hand back an empty entity, so I keep the HasValue condition in front of it and use null otherwise. The name then comes from catalog?.es.HasData == true ? catalog.Name : null. The comparison with true is needed because the null-conditional access yields a nullable bool, and both a missing entity and an unloaded one have to fall to null.

As an example, a template with a CatalogId whose catalog loads with Name "Invoices" gives CatalogName "Invoices" under both forms. If that catalog comes back with HasData false, the old inner condition fails and catalogName stays null; the new condition compares false with true and also gives null. If the template has no DocTypeId, no document type is fetched and DocTypeName is null. In all these cases CatalogId and DocTypeId are returned from the template as before, which is why the comment about the ID still being returned remains true.

A test for the update should pin the three ID outcomes, cleared and restored, switched and kept, null and still null, for each of the seven properties, since a mix-up between properties is the realistic slip in this kind of rewrite. It should also confirm that user-group selections run after the restore and are skipped when settings are null. For the listing, one template with all three links loaded, one with an unloaded link and one with no links cover the name rules. All of these should pass on the present code too, because nothing a caller receives is meant to move.

@@ -91,50 +91,40 @@
 					bool usesStartHour = interval == "Day" || usesStartDay;
 					bool usesStartMin = interval == "Hour" || usesStartHour;
 
-					trigger.ProcessStartDay = usesStartDay ? request.ProcessStartDay : (int?)null;
-					trigger.ProcessStartHour = usesStartHour ? request.ProcessStartHour : (int?)null;
-					trigger.ProcessStartMinute = usesStartMin ? request.ProcessStartMinute : (int?)null;
+					trigger.ProcessStartDay = usesStartDay ? request.ProcessStartDay : null;
+					trigger.ProcessStartHour = usesStartHour ? request.ProcessStartHour : null;
+					trigger.ProcessStartMinute = usesStartMin ? request.ProcessStartMinute : null;
 				}
 
 				if (request.Settings != null)
 				{
 					// Snapshot the linked IDs before applying settings.
-					var savedDocTypeFieldIds = new Dictionary<string, Guid?>
-					{
-						["CatalogId"]              = trigger.CatalogId,
-						["DocTypeId"]              = trigger.DocTypeId,
-						["ApprovalProcessId"]      = trigger.ApprovalProcessId,
-						["ApprovalProcessGroupId"] = trigger.ApprovalProcessGroupId,
-						["ApprovalProcessMemberId"]= trigger.ApprovalProcessMemberId,
-						["PacketTemplateId"]       = trigger.PacketTemplateId,
-						["DocTypeFieldId"]         = trigger.DocTypeFieldId
-					};
+					Guid? savedCatalogId = trigger.CatalogId;
+					Guid? savedDocTypeId = trigger.DocTypeId;
+					Guid? savedApprovalProcessId = trigger.ApprovalProcessId;
+					Guid? savedApprovalProcessGroupId = trigger.ApprovalProcessGroupId;
+					Guid? savedApprovalProcessMemberId = trigger.ApprovalProcessMemberId;
+					Guid? savedPacketTemplateId = trigger.PacketTemplateId;
+					Guid? savedDocTypeFieldId = trigger.DocTypeFieldId;
 
 					// Settings may switch a linked ID to another non-null value, but they cannot
 					// clear one here. For example, with DocTypeId G before: null afterwards
 					// restores G, while H afterwards keeps H.
 					ApplyTriggerSettings(trigger, request.Settings);
 
-					// Restore any IDs that were cleared by ApplyTriggerSettings
-					void RestoreIfNulled(string columnName, Guid? original, Action<Guid?> setter, Func<Guid?> getter)
-					{
-						// Restores a value only when the snapshot had one and the current value is
-						// null. An ID that was already null stays null.
-						if (original.HasValue && !getter().HasValue)
-							setter(original);
-					}
-					RestoreIfNulled("CatalogId",       savedDocTypeFieldIds["CatalogId"],              v => trigger.CatalogId = v,             () => trigger.CatalogId);
-					RestoreIfNulled("DocTypeId",       savedDocTypeFieldIds["DocTypeId"],              v => trigger.DocTypeId = v,             () => trigger.DocTypeId);
-					RestoreIfNulled("ApprovalProcessId",      savedDocTypeFieldIds["ApprovalProcessId"],      v => trigger.ApprovalProcessId = v,      () => trigger.ApprovalProcessId);
-					RestoreIfNulled("ApprovalProcessGroupId", savedDocTypeFieldIds["ApprovalProcessGroupId"], v => trigger.ApprovalProcessGroupId = v, () => trigger.ApprovalProcessGroupId);
-					RestoreIfNulled("ApprovalProcessMemberId",savedDocTypeFieldIds["ApprovalProcessMemberId"],v => trigger.ApprovalProcessMemberId = v,() => trigger.ApprovalProcessMemberId);
-					RestoreIfNulled("PacketTemplateId",       savedDocTypeFieldIds["PacketTemplateId"],        v => trigger.PacketTemplateId = v,       () => trigger.PacketTemplateId);
-					RestoreIfNulled("DocTypeFieldId",         savedDocTypeFieldIds["DocTypeFieldId"],         v => trigger.DocTypeFieldId = v,         () => trigger.DocTypeFieldId);
+					// Restore any IDs that were cleared by ApplyTriggerSettings. An ID that was
+					// already null before stays null unless the settings supplied one.
+					trigger.CatalogId = trigger.CatalogId ?? savedCatalogId;
+					trigger.DocTypeId = trigger.DocTypeId ?? savedDocTypeId;
+					trigger.ApprovalProcessId = trigger.ApprovalProcessId ?? savedApprovalProcessId;
+					trigger.ApprovalProcessGroupId = trigger.ApprovalProcessGroupId ?? savedApprovalProcessGroupId;
+					trigger.ApprovalProcessMemberId = trigger.ApprovalProcessMemberId ?? savedApprovalProcessMemberId;
+					trigger.PacketTemplateId = trigger.PacketTemplateId ?? savedPacketTemplateId;
+					trigger.DocTypeFieldId = trigger.DocTypeFieldId ?? savedDocTypeFieldId;
+
+					// User-group selections run after the restore, so they see the restored IDs.
+					ApplyTriggerUserGroupSelections(trigger, request.Settings);
 				}
-
-				// User-group selections run after the restore, so they see the restored IDs.
-				if (request.Settings != null)
-					ApplyTriggerUserGroupSelections(trigger, request.Settings);
 
 				// This single Save writes every change made above.
 				trigger.Save();
@@ -277,33 +267,12 @@
 				var result = new List<ExportTemplateListItemResponse>();
 				foreach (var t in templates)
 				{
-					string catalogName = null;
-					string docTypeName = null;
-					string exportDataPathName = null;
-
-					// A name is filled only when the foreign key is set and the related entity
-					// actually loaded data; otherwise the name stays null while the ID is still
-					// returned.
-					if (t.CatalogId.HasValue)
-					{
-						var catalog = t.UpToCatalogByCatalogId;
-						if (catalog != null && catalog.es.HasData)
-							catalogName = catalog.Name;
-					}
-
-					if (t.DocTypeId.HasValue)
-					{
-						var docType = t.UpToDocTypeByDocTypeId;
-						if (docType != null && docType.es.HasData)
-							docTypeName = docType.Name;
-					}
-
-					if (t.ExportDataPathId.HasValue)
-					{
-						var exportDataPath = t.UpToExportDataPathByExportDataPathId;
-						if (exportDataPath != null && exportDataPath.es.HasData)
-							exportDataPathName = exportDataPath.Name;
-					}
+					// A related entity is fetched only when its foreign key is set. Its name is
+					// returned below only when it actually loaded data; otherwise the name is null
+					// while the ID is still returned.
+					var catalog = t.CatalogId.HasValue ? t.UpToCatalogByCatalogId : null;
+					var docType = t.DocTypeId.HasValue ? t.UpToDocTypeByDocTypeId : null;
+					var exportDataPath = t.ExportDataPathId.HasValue ? t.UpToExportDataPathByExportDataPathId : null;
 
 					// Each template loads its elements and counts its workflow actions separately,
 					// so the work grows with the number of templates.
@@ -325,11 +294,11 @@
 						FileType = t.FileType ?? "",
 						IncludeHeader = t.IncludeHeader ?? false,
 						CatalogId = t.CatalogId?.ToString(),
-						CatalogName = catalogName,
+						CatalogName = catalog?.es.HasData == true ? catalog.Name : null,
 						DocTypeId = t.DocTypeId?.ToString(),
-						DocTypeName = docTypeName,
+						DocTypeName = docType?.es.HasData == true ? docType.Name : null,
 						ExportDataPathId = t.ExportDataPathId?.ToString(),
-						ExportDataPathName = exportDataPathName,
+						ExportDataPathName = exportDataPath?.es.HasData == true ? exportDataPath.Name : null,
 						ElementCount = elements.Count,
 						WorkflowActionCount = workflowActionCount,
 						CanDelete = workflowActionCount == 0,
